A MaxFLC SCR/heatsink pairing stores the SCR and heatsink only as name strings. The database that holds the SCR and heatsink lists offers no way to turn those names back into the records that carry the thermal and current data. Every caller that needs, say, Rthha or Rthjc for a pairing has to search the raw lists itself. Each caller must also decide alone how names match and what happens when a list was never assigned. I want the database to answer "which heatsink or SCR has this name" directly, with one consistent matching rule. It should return nothing when there is no match.

MaxFLCScrHsRecord keeps three strings: its own name, an SCR name and a heatsink name. Its summary says plainly that these are not references to SCRRecord or HeatsinkRecord objects and that nothing checks them against any list. The records that matter for the calculation, with Rthha and Mass on the heatsink side and VTO, RT, Rthjc, Rthch and the current limits on the SCR side, live in wsDataBase.HeatsinkDB and wsDataBase.ScrDB. Those properties hand out the raw lists and nothing more. So the step from a pairing to its data is missing from the one class that holds both ends.

The obvious alternative is to change MaxFLCScrHsRecord so it holds the records themselves. I rule that out. The class is [Serializable] and its string properties are part of the stored database format. Saved data and the database writer tool rest on that shape. Changing it would break existing files. A lookup on wsDataBase leaves the stored format untouched and puts the search next to the lists it searches.

I therefore give wsDataBase two methods, FindHeatsink(string name) and FindSCR(string name). Each returns the first record whose HeatsinkName or SCRName equals the given name, or null. For matching I use the string == operator, which is ordinal and case-sensitive. That is the same rule the PlatformRecord copy constructor already applies to distributor codes, so the file stays consistent with itself. I am deliberately not adding a case-insensitive option. The names are written by the same data that fills the pairings, so an exact match is what the data implies.

Null handling needs care because this class is full of nulls. The typed lists are null after construction; the class summary says a caller must assign them first. A lookup on an unassigned list should not throw. It should behave as if the list were empty and return null. The name argument can also be null. Comparing null == null would succeed against any record whose name was never set, and returning such a record would be a false match. So a null name returns null straight away. The lists are plain List<T> behind a public setter, so a null entry is possible. I skip null entries rather than dereference them.

Some examples. Take a HeatsinkDB holding two records named "HS1" and "HS2". Today a caller must write its own loop to get the second one. With the new method, FindHeatsink("HS2") returns that second record and FindHeatsink("hs2") returns null, because the match is case-sensitive. If the same name appears twice, the earlier record wins. On a wsDataBase whose ScrDB was never assigned, FindSCR("T1") returns null instead of throwing NullReferenceException. The database writer stub assigns a fresh empty list to HeatsinkDB and ScrDB, so on such a database both methods return null for any name.

Nothing existing changes behaviour. The properties still return the live lists by reference, and every current caller compiles and gets what it gets today. The additions are only new public methods. They return the stored record objects themselves, not copies. That matches how the list properties already share their contents, and a caller that edits a found record edits the database, just as it would through the list.

Two comments need updating so they stay true and point readers at the new path. The MaxFLCScrHsRecord summary should say that the names can be resolved through the new lookups; it is still true that the record itself checks nothing. The wsDataBase summary about null typed lists should state that the lookups treat an unassigned list as holding no records. A reader who sees "a caller must assign a list before calling Add" should not assume lookups carry the same requirement.

A test should pin down these points:
- an exact-name hit returns the very instance stored in the list;
- a case mismatch returns null;
- the first of two duplicates is returned;
- a null list returns null for both methods;
- a null name returns null even when a record with an unset name exists;
- a null entry in the list is skipped without an exception.

@@ -719,7 +719,8 @@
 	{
         /// <summary>
         /// Holds SCR and heatsink names as plain strings, not references to SCRRecord or
-        /// HeatsinkRecord objects, and nothing here checks them against any list.
+        /// HeatsinkRecord objects, and nothing here checks them against any list. Use
+        /// wsDataBase.FindSCR and wsDataBase.FindHeatsink to resolve the names to records.
         /// </summary>
         private string name;
         private string scrName;
@@ -793,7 +794,8 @@
 		public DistributorRecord Distributor;
 		/// <summary>
 		/// All five typed lists are null after construction; a caller must assign a list through
-		/// its property before calling Add on it.
+		/// its property before calling Add on it. The Find methods treat a null list as holding
+		/// no records.
 		/// </summary>
 		private List<LanguageRecord> languageList;
 		private List<HeatsinkRecord> heatsinkDB;
@@ -839,6 +841,26 @@
 		}
 
 		//================================================
+		public HeatsinkRecord FindHeatsink(string name)
+		//================================================
+		{
+			// Returns the first heatsink whose HeatsinkName equals name (ordinal, case-sensitive),
+			// or null when name is null, the list is unset or nothing matches.
+			if (name == null || this.heatsinkDB == null)
+			{
+				return null;
+			}
+			foreach (HeatsinkRecord hs in this.heatsinkDB)
+			{
+				if (hs != null && hs.HeatsinkName == name)
+				{
+					return hs;
+				}
+			}
+			return null;
+		}
+
+		//================================================
 		public List<SCRRecord> ScrDB
 		//================================================
 		{
@@ -851,6 +873,26 @@
 			{
 				this.scrDB = value;
 			}
+		}
+
+		//================================================
+		public SCRRecord FindSCR(string name)
+		//================================================
+		{
+			// Returns the first SCR whose SCRName equals name (ordinal, case-sensitive), or null
+			// when name is null, the list is unset or nothing matches.
+			if (name == null || this.scrDB == null)
+			{
+				return null;
+			}
+			foreach (SCRRecord scr in this.scrDB)
+			{
+				if (scr != null && scr.SCRName == name)
+				{
+					return scr;
+				}
+			}
+			return null;
 		}
 
 		//================================================
